The start action on the copy backup screen begins a copy every time it is executed, even when the same archive has already been started from it. An operator who picks the same archive again by mistake gets no warning and has to sit through another copy. Whoever creates the action should be able to supply a yes/no question that is asked before an archive is started again through that action. Answering no must leave everything as it was. A first start is never questioned, and screens that supply no question must keep behaving as they do today.

Execute currently does one thing: it calls CopyBackup on the screen model. The comment there says that it does not repeat the earlier checks and that the model performs the copy for the selected archive. The action therefore has no notion of history. A second start of an archive looks exactly like the first, and nothing in this method gives the operator a chance to notice that the archive has already been dealt with.

A repeat is not necessarily wrong, since someone may want a second copy on another medium. That rules out simply refusing it or disabling the menu item. What fits is a question with a yes or no answer, asked only when the archive has been started before. The action cannot decide how such a question looks, so the creator should hand it in. A Func<bool> is enough: the creator already has the screen model to pass along, so it can build its own wording from the selection, and the action needs only the answer.

I keep the constructor with two parameters and let it chain to a new one with a third parameter, passing null. Null means that nobody is asked. Creators that pass two arguments, probably the screen or a workflow, still compile and get an unconditional start. The body with the null check on the model moves under the wider constructor unchanged, so a null model is still rejected with the same ArgumentNullException whichever constructor is used. Func comes from System and List from System.Collections.Generic, and both namespaces must already be available here because ArgumentNullException and IEnumerable<string> are used unqualified.

For the history I considered remembering only the last archive. That misses an obvious case: start A, then B, then A again, and the third start would pass without a question. A list of every archive started through the action covers it. I use a plain List<object> and Contains, which relies on Equals alone and does not need a usable hash code from the archive type. The number of archives handled in one life of the action is probably small, so a linear search is fine. The list does keep references to those archives, so I fill it only when a question has been supplied; otherwise it stays empty.

The order inside Execute matters. I read SelectedArchive into a local before anything else, because the model may change the selection while or after copying, and I want to record the archive that was selected when the operator pressed start. The archive is recorded only after CopyBackup returns, so an exception from that call leaves it unrecorded and the next attempt is not questioned. CopyBackup may well return while the copy is still running, in which case a copy that fails later still counts as started. The cost is one extra question, which the operator can answer with yes, and the comments speak of started archives rather than completed ones.

Take an action created with a question that answers no, and let the operator start A, B and then A. At present CopyBackup is called three times. With the new code the first two starts find nothing in the list, call CopyBackup and record A and B. The third finds A, asks once, receives false and returns, so CopyBackup has been called twice. If the answer is yes, it is called three times and the list still holds just A and B, because a repeated archive is not added again.

Now take an action created with two arguments and the same sequence. The question is null, so the archive is not tracked, the repeat flag stays false and CopyBackup is called three times, as now. Executing with no archive selected also still reaches CopyBackup: a null archive is never treated as repeated and never recorded. I do not add a guard there, since that would change what the model gets to see.

Two things outside this class still have to be checked. Recognition depends on how the archive type compares: if the screen reloads its list and creates new objects without value equality, a reloaded archive counts as new and no question appears. The supplied question should also block until it is answered, as a modal dialog does, because otherwise the selection could move before CopyBackup runs.

Tests should pin down that the first start of an archive never invokes the question, that a repeat invokes it exactly once, that no prevents the call to CopyBackup while yes allows it, and that A, B, A is recognised as a repeat. One more should use the two-parameter constructor and show that repeated starts go straight through. A last one should let CopyBackup throw and verify that the retry is not questioned.

@@ -13,12 +13,20 @@
 {
     /// <summary>
     /// Represents the start user action for doing copy backup activities on the copy backup screen.
+    /// If a confirmation is supplied, it is requested before an archive is started again through
+    /// the same user action.
     /// </summary>
     internal class CopyBackupUserAction : AbstractUserAction
     {
         #region Fields
 
         private readonly CopyBackupScreenModel copyBackupScreenModel;
+
+        // Requested before a repeated start of an archive; null means that nobody is asked.
+        private readonly Func<bool> confirmRepeatedCopy;
+
+        // The archives already started through this action. Stays empty without a confirmation.
+        private readonly List<object> startedArchives = new List<object>();
 
         #endregion
 
@@ -30,6 +38,21 @@
         /// <param name="copyBackupScreenModel">The related copy backup screen.</param>
         /// <param name="menuPath">The menu path to which the user action belongs.</param>
         public CopyBackupUserAction(CopyBackupScreenModel copyBackupScreenModel, IEnumerable<string> menuPath)
+            : this(copyBackupScreenModel, menuPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyBackupUserAction"/> class that requests a
+        /// confirmation before an archive is started again.
+        /// </summary>
+        /// <param name="copyBackupScreenModel">The related copy backup screen.</param>
+        /// <param name="menuPath">The menu path to which the user action belongs.</param>
+        /// <param name="confirmRepeatedCopy">
+        /// Returns <see langword="true"/> if the repeated copy shall start. If it is
+        /// <see langword="null"/>, repeated copies start without a question.
+        /// </param>
+        public CopyBackupUserAction(CopyBackupScreenModel copyBackupScreenModel, IEnumerable<string> menuPath, Func<bool> confirmRepeatedCopy)
             : base(TerminalResources.MenuItem_Start, menuPath)
         {
             // Both IsExecutable and Execute use the model without checking it, so a null model is
@@ -40,6 +63,7 @@
             }
 
             this.copyBackupScreenModel = copyBackupScreenModel;
+            this.confirmRepeatedCopy = confirmRepeatedCopy;
         }
 
         #endregion
@@ -63,13 +87,30 @@
         }
 
         /// <summary>
-        /// Executes the user action.
+        /// Executes the user action. Nothing is started if a repeated copy is not confirmed.
         /// </summary>
         public override void Execute()
         {
+            // The archive is read first, because the selection may change once the copy is started.
+            object archive = this.copyBackupScreenModel.SelectedArchive;
+            bool isTracked = this.confirmRepeatedCopy != null && archive != null;
+            bool isRepeated = isTracked && this.startedArchives.Contains(archive);
+
+            if (isRepeated && !this.confirmRepeatedCopy())
+            {
+                return;
+            }
+
             // Execute does not repeat the checks above. The screen model performs the copy for the
             // selected archive.
             this.copyBackupScreenModel.CopyBackup();
+
+            // Recorded only after the call returned, so a start that throws can be retried without
+            // a question.
+            if (isTracked && !isRepeated)
+            {
+                this.startedArchives.Add(archive);
+            }
         }
 
         #endregion
